When the print settings are loaded, six of the on/off options each repeat the same fetch-the-text-then-convert steps with their own throwaway variable. This buries which element, attribute and default belong to which option, and makes it easy to pair the wrong ones when adding another. Make the conversion rule live in one place, with every option loading exactly as it does today.

The stretch of `ReadVisibility` that loads `NewFormat`, `ShowPreviousBalance` and the four visibility options does one thing six times. Each option asks `_commonFuncDI.ReadeAttrAsStr` for a string, supplies its default as `false.ToString()` or `true.ToString()`, parks the result in a local such as `strWorkOrderNumber`, and passes that local to `System.Convert.ToBoolean`. What really differs is the element name, the attribute name and the default. The locals serve no other purpose in that stretch, and they are a hazard: copy a pair for a new option, forget to rename one side, and the property quietly takes its neighbour's value.

I want each option to be a single assignment that states only those three facts, so I put the read and the conversion in a small private method, `ReadFlag`, which takes the default as a real `bool` and turns it into text itself. It stays in this class because it only wraps the injected service the class already holds; widening `ICommonFuncDI` would probably touch its implementation as well, which is too much for a local tidy-up. A table of names and setters would also remove the repetition, but it would be harder to read than six plain assignments.

The tempting next step is to route `SendToPrintDirect`, just above, through the same method. I leave it alone because its rule is different: it compares `ToLower()` with "true", so any other text simply means false, whereas `Convert.ToBoolean` throws `FormatException` on text it does not recognise. Merging the two would change what a hand-edited settings file does. The comment that explains this difference currently sits beside `NewFormat`; it belongs with the conversion, so it moves to the summary of `ReadFlag` and names `ReadVisibility` as the home of the lenient comparisons.

Take `ShowWorkOrderNumber` with "True" stored in its "visibility" attribute. Today `strWorkOrderNumber` becomes "True" and the property becomes true; with `ReadFlag` the same string goes through the same conversion and gives true. With "yes" stored, the present conversion throws `FormatException`, and the new one throws the same exception from one call deeper. For `ShowPreviousBalance` the fallback handed to the reader is "True" now, and `true.ToString()` inside `ReadFlag` still yields "True". A null string would convert to false either way. The options are also read and assigned in the same order, so bad text in one still stops the load at the same point.

The transaction detail view models create this class through `ActivatorUtilities`, and nothing they pass or receive is affected, since the new method is private. A test should use a stubbed `ICommonFuncDI` and pin the element name, attribute name and default text requested for each of the six options, because a swapped name is the one mistake this kind of rewrite invites. It should also check that "true" and "True" both load as true, that `ShowPreviousBalance` alone among the six defaults to true, and that unrecognised text still throws for these options while `SendToPrintDirect` reads it as false.

@@ -169,27 +169,15 @@
             String strSendToPrintDirect = _commonFuncDI.ReadeAttrAsStr(node, "SendToPrintDirect", "value", "false");
             SendToPrintDirect = strSendToPrintDirect.ToLower() == "true";
             
-            String strNewFormat = _commonFuncDI.ReadeAttrAsStr(node, existingFolderName, "NewFormat", false.ToString());
-            // Convert.ToBoolean also ignores case but throws FormatException for any text other
-            // than true/false, unlike the ToLower comparisons above.
-            NewFormat = System.Convert.ToBoolean(strNewFormat);
-
-            String strPreviousBalance = _commonFuncDI.ReadeAttrAsStr(node, existingFolderName, "ShowPreviousBalance", true.ToString());
-            ShowPreviousBalance = System.Convert.ToBoolean(strPreviousBalance);
+            NewFormat = ReadFlag(node, existingFolderName, "NewFormat", false);
+            ShowPreviousBalance = ReadFlag(node, existingFolderName, "ShowPreviousBalance", true);
 
             // The "visibility" attribute holds the flag, while the "value" attribute of the same
             // element holds the caption that DefaultText reads.
-            String strWorkOrderNumber = _commonFuncDI.ReadeAttrAsStr(node, "ShowWorkOrderNumber", "visibility", false.ToString());
-            ShowWorkOrderNumber = System.Convert.ToBoolean(strWorkOrderNumber);
-
-            String strReference = _commonFuncDI.ReadeAttrAsStr(node, "ShowReferenceNumber", "visibility", false.ToString());
-            ShowReference = System.Convert.ToBoolean(strReference);
-
-            String strShipToName = _commonFuncDI.ReadeAttrAsStr(node, "ShowShippedToName", "visibility", false.ToString());
-            ShowShipToName = System.Convert.ToBoolean(strShipToName);
-
-            String strShipToAddress = _commonFuncDI.ReadeAttrAsStr(node, "ShowShippedToAddress", "visibility", false.ToString());
-            ShowShipToAddress = System.Convert.ToBoolean(strShipToAddress);
+            ShowWorkOrderNumber = ReadFlag(node, "ShowWorkOrderNumber", "visibility", false);
+            ShowReference = ReadFlag(node, "ShowReferenceNumber", "visibility", false);
+            ShowShipToName = ReadFlag(node, "ShowShippedToName", "visibility", false);
+            ShowShipToAddress = ReadFlag(node, "ShowShippedToAddress", "visibility", false);
 
             // Loads the file a second time to fill the caption texts.
             DefaultText();
@@ -200,6 +188,17 @@
             {
                 SelectedSample = "Sample3";
             }
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute of the named element, with defaultValue as the fallback.
+        /// Convert.ToBoolean ignores case but throws FormatException for any text other than
+        /// true/false, unlike the ToLower comparisons in ReadVisibility.
+        /// </summary>
+        private bool ReadFlag(System.Xml.XmlNode node, string elementName, string attributeName, bool defaultValue)
+        {
+            string text = _commonFuncDI.ReadeAttrAsStr(node, elementName, attributeName, defaultValue.ToString());
+            return System.Convert.ToBoolean(text);
         }
 
         /// <summary>
